The carriers that hold their payload under `data` share a property name but no common type. Code that receives one without knowing which has to go through `dynamic` or test each concrete type, and a misspelt property then only fails at run time. The named and rate series are identical in shape, yet they cannot be handled together in a typed way either. I want typed, compile-checked reading of the payload across all `data` carriers, including those in the DTO and Web namespaces, and of name plus data across the two series. Existing construction, property names and JSON must stay unchanged.

Each of these carriers is a small closed shape: get-only properties, one constructor, no base type beyond `object`. `Ret`, `Result`, `ResultModel`, `DataContent`, `BridgeValue` and `JsonResultModel` are the same class six times under different names, and `PageInfo` and `Report` repeat it in two further namespaces. The comments say as much: swapping one for another changes the type name but not the property name. That sameness is only a convention, though, and the compiler knows nothing of it.

The cost falls on whoever reads a carrier back. The comment above `Ret` says outright that they are read back through `dynamic`, and that is the natural result of the design: the nearest common type of `Ret<string>` and `DataContent<string>` is `object`, which has no `data`. With `dynamic`, a typo in the property name compiles and throws when the line runs, and the type of the payload is lost to the code that follows.

What is missing is a name for the contract that already exists. I want one generic interface, `IDataCarrier<T>`, with a single get-only `data`, implemented by every carrier that has that property. The classes satisfy it with the members they already have, so no body changes and no constructor changes. The lower-case member name goes against usual C# style, but it has to match the existing property for the implementation to be implicit, and it is the house convention here anyway.

A shared base class is the other obvious route, and it would remove some repetition. I decide against it because `data` does not always sit in the same place: in `DataMessage` it is the first constructor argument, next to a message, and in the series and `WorkshopData` it comes second. Moving the property into a base could also alter the order in which a serializer writes the fields. Merging the identical classes into one is worse still, since controllers construct `DataContent`, `ResultModel` and `JsonResultModel` by name. An interface leaves all of that alone.

The set of implementers should follow the property, not the phrase "single value". `DataMessage<T1, T2>` carries `data` of type `T1`, so it is an `IDataCarrier<T1>`. `WorkshopData`, `NamedSeries` and `RateSeries` carry it as `T2`. The two-parameter `Ret` has text and value and no `data`, so it stays out, and the interface's comment should say why, because sharing a name with the one-parameter `Ret` invites the wrong guess.

The two series deserve a contract of their own. `NamedSeries` and `RateSeries` both have `name` and `data` in the same order, and a chart probably wants to walk both kinds alike. `INamedSeries<TName, TData>` adds `name` on top of `IDataCarrier<TData>`, so a series is usable wherever a plain payload is wanted. `WorkshopData` labels its payload with `workshop`, so it gets only the payload interface; making `name` an alias for it would put a second property in front of the serializer or need an explicit member that hides a difference worth seeing.

I make the type parameters covariant, which is allowed because they only appear as return types of getters. Take `new DataContent<List<object>>(list)`, a form the controllers already use. Today a helper that wants to enumerate its payload must name `DataContent<List<object>>` exactly or accept `dynamic`. With the interface it can accept `IDataCarrier<IEnumerable<object>>`, and the same `list` instance comes back from `data`. A `Ret<List<object>>` fits the same parameter without an overload.

Covariance has a limit that is easy to trip over: it applies to reference types only. `new Ret<int>(5)` is an `IDataCarrier<int>` and its `data` is 5, but it does not convert to `IDataCarrier<object>`, and a type test against that returns false. I could offer a non-generic view returning `object`, yet that hands back an untyped payload, which is most of what is wrong with `dynamic`. I prefer to state the limit in the remarks and leave it there.

For the series, take a named series "QEL" over one list and a rate series "A" over another, both with `string` names and `List<object>` data. Today they only fit together in a list of `object` or `dynamic`, and `item.name` on an `object` does not compile. In a `List<INamedSeries<string, List<object>>>` both go in as they are, `name` gives "QEL" and then "A", and `data` gives each list back. Misspelling `name` there is a compile error.

The wire format needs care at one point. The concrete classes keep the same public properties in the same order, so a carrier serialized as its own type has the same members as before. If someone declares a response value as the interface, however, a serializer that goes by the declared type sees only the interface: `new DataMessage<string, string>("fail", s)` would send "fail" and drop the message. The interfaces are for reading inside the program, and the remarks should warn against using them as the declared type of a response.

The namespaces turn out to be no obstacle. `Warehouse.DTO` and `Warehouse.Web` are nested in `Warehouse`, so `PageInfo` and `Report` can name the interface without a using directive. Their comments should mention that they share the contract despite living elsewhere, since that is precisely where a reader would doubt it. The opening comment and the one about reading through `dynamic` need to mention the typed way too, otherwise they keep steering people to the old habit.

A test should assign one instance of each `data` carrier to `IDataCarrier<string>` and check that `data` returns the value passed in, with `DataMessage` and the series using different values in their two slots so that a mixed-up type argument or property shows. A second should put both series in one typed list and read names and payloads. A third should pin the variance: the `List<object>` carrier is an `IDataCarrier<IEnumerable<object>>`, the `int` one is not an `IDataCarrier<object>`. Serializing a `DataMessage` as its own type and finding exactly `data` and `message` covers the JSON side.

@@ -2,33 +2,55 @@
  * Immutable generic carriers whose get-only properties are set once by the constructor and never
  * change afterwards. Because the type arguments are open, a caller can wrap a list, a number or
  * another carrier without declaring a model class. Most carriers hold one value under data, so
- * swapping one for another changes the type name but not the property name. The multi-value
+ * swapping one for another changes the type name but not the property name. IDataCarrier is the
+ * shared read-only view of every carrier with a data property, and INamedSeries that of the
+ * series that pair a name with data, so a reader needs neither the exact type nor dynamic. The
+ * multi-value
  * carriers (DayNight, Pair, GradeCount, DayRate, FragmentReportRow and the rest) fix each field's
  * name and its position in the constructor.
  */
 namespace Warehouse
 {
     // Small generic carriers that the controllers and DALs fill positionally and send as JSON
-    // (or read back through dynamic). Property names follow what the callers read or the
-    // expression they pass; a single value is carried as data.
+    // (or read back through the interfaces here, or through dynamic). Property names follow what
+    // the callers read or the expression they pass; a single value is carried as data.
 
-    public class Ret<T> { public T data { get; } public Ret(T data) { this.data = data; } }
+    /// <summary>
+    /// Read-only view of every carrier that holds its payload under data, whatever the concrete
+    /// type is called. Code that only needs the payload can take this instead of dynamic, and a
+    /// misspelt property name then fails to compile.
+    /// </summary>
+    /// <remarks>
+    /// T is covariant, so a carrier of List&lt;object&gt; can be read as a carrier of
+    /// IEnumerable&lt;object&gt;. Variance covers reference types only: a carrier of int is not a
+    /// carrier of object. Ret&lt;T1, T2&gt; stays out because it has text and value but no data.
+    /// Do not declare a response value as this interface: a serializer that goes by the declared
+    /// type would leave out the other properties, such as the message of DataMessage.
+    /// </remarks>
+    public interface IDataCarrier<out T>
+    {
+        /// <summary>The wrapped value, exactly as the constructor received it.</summary>
+        T data { get; }
+    }
+
+    public class Ret<T> : IDataCarrier<T> { public T data { get; } public Ret(T data) { this.data = data; } }
 
     /// <summary>
     /// Result, ResultModel, DataContent, BridgeValue and JsonResultModel have the same shape as
-    /// Ret&lt;T&gt;: a single data property set by the constructor.
+    /// Ret&lt;T&gt;: a single data property set by the constructor and readable through
+    /// IDataCarrier&lt;T&gt;.
     /// </summary>
-    public class Result<T> { public T data { get; } public Result(T data) { this.data = data; } }
+    public class Result<T> : IDataCarrier<T> { public T data { get; } public Result(T data) { this.data = data; } }
 
-    public class ResultModel<T> { public T data { get; } public ResultModel(T data) { this.data = data; } }
+    public class ResultModel<T> : IDataCarrier<T> { public T data { get; } public ResultModel(T data) { this.data = data; } }
 
-    public class DataContent<T> { public T data { get; } public DataContent(T data) { this.data = data; } }
+    public class DataContent<T> : IDataCarrier<T> { public T data { get; } public DataContent(T data) { this.data = data; } }
 
-    public class BridgeValue<T> { public T data { get; } public BridgeValue(T data) { this.data = data; } }
+    public class BridgeValue<T> : IDataCarrier<T> { public T data { get; } public BridgeValue(T data) { this.data = data; } }
 
-    public class JsonResultModel<T> { public T data { get; } public JsonResultModel(T data) { this.data = data; } }
+    public class JsonResultModel<T> : IDataCarrier<T> { public T data { get; } public JsonResultModel(T data) { this.data = data; } }
 
-    public class DataMessage<T1, T2> { public T1 data { get; } public T2 message { get; } public DataMessage(T1 data, T2 message) { this.data = data; this.message = message; } }
+    public class DataMessage<T1, T2> : IDataCarrier<T1> { public T1 data { get; } public T2 message { get; } public DataMessage(T1 data, T2 message) { this.data = data; this.message = message; } }
 
     /// <summary>
     /// Ret&lt;T1, T2&gt; can sit next to Ret&lt;T&gt; because C# tells generic types apart by their
@@ -42,11 +64,25 @@
 
     public class Pair<T1, T2> { public T1 propor { get; } public T2 hour { get; } public Pair(T1 propor, T2 hour) { this.propor = propor; this.hour = hour; } }
 
-    public class NamedSeries<T1, T2> { public T1 name { get; } public T2 data { get; } public NamedSeries(T1 name, T2 data) { this.name = name; this.data = data; } }
+    /// <summary>
+    /// Read-only view of a payload with a name. NamedSeries and RateSeries both implement it, so
+    /// the two kinds can share one typed list.
+    /// </summary>
+    /// <remarks>
+    /// WorkshopData labels its payload with workshop rather than name, so it is only an
+    /// IDataCarrier.
+    /// </remarks>
+    public interface INamedSeries<out TName, out TData> : IDataCarrier<TData>
+    {
+        /// <summary>The name of the series, exactly as the constructor received it.</summary>
+        TName name { get; }
+    }
 
-    public class RateSeries<T1, T2> { public T1 name { get; } public T2 data { get; } public RateSeries(T1 name, T2 data) { this.name = name; this.data = data; } }
+    public class NamedSeries<T1, T2> : INamedSeries<T1, T2> { public T1 name { get; } public T2 data { get; } public NamedSeries(T1 name, T2 data) { this.name = name; this.data = data; } }
 
-    public class WorkshopData<T1, T2> { public T1 workshop { get; } public T2 data { get; } public WorkshopData(T1 workshop, T2 data) { this.workshop = workshop; this.data = data; } }
+    public class RateSeries<T1, T2> : INamedSeries<T1, T2> { public T1 name { get; } public T2 data { get; } public RateSeries(T1 name, T2 data) { this.name = name; this.data = data; } }
+
+    public class WorkshopData<T1, T2> : IDataCarrier<T2> { public T1 workshop { get; } public T2 data { get; } public WorkshopData(T1 workshop, T2 data) { this.workshop = workshop; this.data = data; } }
 
     public class GradeCount<T1, T2, T3> { public T1 name { get; } public T2 num { get; } public T3 grade { get; } public GradeCount(T1 name, T2 num, T3 grade) { this.name = name; this.num = num; this.grade = grade; } }
 
@@ -108,15 +144,17 @@
 {
     /// <summary>
     /// PageInfo has the same single-data shape but lives in Warehouse.DTO, so callers reach it
-    /// through that namespace rather than Warehouse.
+    /// through that namespace rather than Warehouse. It implements the same IDataCarrier&lt;T&gt;
+    /// as the carriers there.
     /// </summary>
-    public class PageInfo<T> { public T data { get; } public PageInfo(T data) { this.data = data; } }
+    public class PageInfo<T> : IDataCarrier<T> { public T data { get; } public PageInfo(T data) { this.data = data; } }
 }
 
 namespace Warehouse.Web
 {
     /// <summary>
-    /// Report has the same single-data shape again, placed in Warehouse.Web.
+    /// Report has the same single-data shape again, placed in Warehouse.Web, and also implements
+    /// the IDataCarrier&lt;T&gt; of Warehouse.
     /// </summary>
-    public class Report<T> { public T data { get; } public Report(T data) { this.data = data; } }
+    public class Report<T> : IDataCarrier<T> { public T data { get; } public Report(T data) { this.data = data; } }
 }
